The designer's data-type enumeration records which CLR type each value stands for only in the member comments ("int or Int32", "ntext, string, String"). Anything that needs the real type, such as code generation or validation, has to rebuild that mapping itself and may drift from it. Provide one authoritative mapping from each data type to its CLR type, and reject undefined values clearly.

The ZenbeVelType enumeration lists seventeen members, numbered explicitly from Binary = 0 to nvarchar = 16. Each member's doc comment names the C# type it represents: Byte[] for Binary, int or Int32 for Int32, float or Single for Single, and "ntext, string, String" for ntext. That knowledge exists only as prose. Any code that turns a designer property into a declared field or parameter type must repeat the same seventeen-way decision. It probably does so with its own switch, and nothing keeps those copies consistent with each other or with this list.

The mapping belongs next to the enum. A static class with an extension method GetClrType on ZenbeVelType lets callers write property.Type.GetClrType() and needs no new imports. System already provides Type, and System.ComponentModel already provides InvalidEnumArgumentException. I considered a dictionary keyed by the enum. A switch is clearer here, though, and the compiler flags a duplicate case. I also considered returning C# keyword strings. That would tie the mapping to one output language, while CodeLanguage in this same file also offers VB, so a System.Type is the neutral answer. I leave the enum itself untouched. Its numbers and description resource keys may already be stored or compared, so they must stay as they are.

Two members need care. ntext and nvarchar are storage flavours of text, and String is the plain one. All three map to string, and I say so in the method's comment so nobody reads a missing distinction as a bug. The Type member maps to System.Type. Inside this namespace the bare name Type still means System.Type, because the enum member is only reachable as ZenbeVelType.Type. Values outside the defined range can be produced by casting or by a hand-edited model file. For those the method throws InvalidEnumArgumentException with the parameter name, the integer value and the enum type. It does not fall back to string, because a silent fallback would produce wrong code. I also extend the enum's summary so readers find the mapping from the type itself.

Today, for ZenbeVelType.Int32 there is nothing to call, so each consumer decides for itself. With the new method it gives typeof(int), and ZenbeVelType.nvarchar gives typeof(string). For (ZenbeVelType)17 the method throws InvalidEnumArgumentException naming zenbeVelType and the value 17.

A test should loop over Enum.GetValues(typeof(ZenbeVelType)) and assert that every defined member returns a non-null type without throwing. That catches a future member added without a case. It should also pin Binary to byte[], Single to float, the three text members to string, and Type to System.Type, and check that 17 throws.

@@ -102,7 +102,8 @@
 
 	#region ZenbeVelType rules
 	/// <summary>
-	/// C# and ZenbeVel supporting data types
+	/// C# and ZenbeVel supporting data types. The CLR type that holds each value in generated
+	/// code is given by ZenbeVelTypeExtensions.GetClrType; keep it in step when adding members.
 	/// </summary>
     [CLSCompliant(true)]
     public enum ZenbeVelType
@@ -211,6 +212,45 @@
 	}
 
 
+	/// <summary>
+	/// Helpers that relate ZenbeVelType values to the CLR types they stand for.
+	/// </summary>
+    [CLSCompliant(true)]
+    public static class ZenbeVelTypeExtensions
+	{
+		/// <summary>
+		/// Gets the CLR type used to hold values of the given ZenbeVel type. ntext, nvarchar and
+		/// String are all held as string.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined ZenbeVelType.</exception>
+		public static Type GetClrType(this ZenbeVelType zenbeVelType)
+		{
+			switch (zenbeVelType)
+			{
+				case ZenbeVelType.Binary: return typeof(byte[]);
+				case ZenbeVelType.Boolean: return typeof(bool);
+				case ZenbeVelType.Byte: return typeof(byte);
+				case ZenbeVelType.Char: return typeof(char);
+				case ZenbeVelType.DateTime: return typeof(DateTime);
+				case ZenbeVelType.Decimal: return typeof(decimal);
+				case ZenbeVelType.Double: return typeof(double);
+				case ZenbeVelType.Guid: return typeof(Guid);
+				case ZenbeVelType.Int16: return typeof(short);
+				case ZenbeVelType.Int32: return typeof(int);
+				case ZenbeVelType.Int64: return typeof(long);
+				case ZenbeVelType.Single: return typeof(float);
+				case ZenbeVelType.TimeSpan: return typeof(TimeSpan);
+				case ZenbeVelType.Type: return typeof(Type);
+				case ZenbeVelType.ntext:
+				case ZenbeVelType.nvarchar:
+				case ZenbeVelType.String: return typeof(string);
+				default:
+					throw new InvalidEnumArgumentException("zenbeVelType", (int)zenbeVelType, typeof(ZenbeVelType));
+			}
+		}
+	}
+
+
 	#endregion // ZenbeVelType rules
 
 	#region QueryType rules
